In this test form, the caller's test object changes before the user has accepted anything. A Save that stops on a failed terminal check still leaves the new integration and parameter in the test, next to the old terminals and limit. Measure writes all the form's values into it, and Cancel afterwards does not undo that.

The test should take on new values only when Save completes. After a failed Save, a Measure with any outcome, or Cancel, it should hold what it held before. What the user typed must stay in the form, and the measure command must still reflect the form's current values.

The form edits an object it does not own. The constructor stores the caller's test in `_test`, and `GetInitialTest` writes the controls back into that same object. Both the audit and the diagnostic side of the program build this form with a test they already have in hand, so whatever the form leaves in the object is probably what they go on working with.

The first cause is that `GetInitialTest` mixes reading with writing. It assigns `_test.Integration` and `_test.Parameter` straight from their controls, before any terminal pair is checked. Terminals, limit, user offset and compensation are assigned only after the y pair check. A throw in between leaves a test that is half new and half old, which matches neither the form nor the state the user started from.

Take a test holding parameter P0, terminal list T0 and limit L0. The user changes the parameter to P1, enters "H1;H2" as the used y high terminals and "H2" as the used y low ones, and presses Save. Suppose `ValidateTerminalUsedIntersection` rejects that overlap. Today the test ends up with P1, T0 and L0, even though Save shows an error. With the new code the parameter sits in a local at the moment of the throw, so the test still has P0, T0 and L0.

The second cause is Measure. It calls `GetInitialTest` only because `MeasureService.GT11` builds its command from a test object, yet the effect on `_test` is the same as in a Save. If the limit is L0 and the form yields L1 in measurement mode, `_test.Limit` is L1 from then on, even when the measurement dialog is cancelled and the user then cancels the form. The comment on the cancel handler says as much: the test keeps whatever an earlier attempt wrote.

The first half of the solution is to make `GetInitialTest` read everything into locals and assign to `_test` in one run at the end. The order of the reads and the two checks stays as it is, so the user meets the same first error for the same input. The four `Add` calls keep their order too, because indexes 0 to 3 carry the meaning of x high, x low, y high and y low.

That alone does not cover a Save that passes the checks and then fails while the record or the UI output is built, nor does it cover Measure. Both need the earlier values back after a complete write. So the second half is `CaptureTestValues`, which remembers the six properties and returns an action that reassigns them. Save runs that action in its catch, and Measure runs it in a `finally` as soon as the command string exists.

I consider handing the services a separate test object instead, so that the caller's object is touched only at the end. The form knows the test only through the `ITestHiLoAvailUsed` interface, so it would need a concrete class or a copy method to do that. It would also change what `TestTakenGeneral` and its two counterparts carry in `Test`, unless the values were then moved across. Putting six references back is smaller and keeps the object's identity.

Undoing the changes in the cancel handler is the other obvious route, but it is weaker. Closing the window by its title bar probably never reaches that handler, and the test would stay altered for as long as the form is open. If Save and Measure each leave the object clean, Cancel needs no code at all, and only its comment has to change.

The captured values are references, not deep copies. That suffices for what `GetInitialTest` does, since it replaces whole property values, and the terminal list is a newly created one rather than the old one refilled. After a restore the caller's original list object is back in place. What still has to be checked is whether any of the user controls changes the object it was initialised with instead of returning a new one. They probably return new ones, but if one does not, that control has to be mended separately.

In Measure, I restore before the dialog opens rather than after it closes. The dialog receives only the port, the command string and the compensation types, so it has no need of the altered test, and the object is then correct for the whole time the modal window is up. The `finally` also covers an exception from `MeasureService.GT11`, which comes after `GetInitialTest` has already stored the values. The exception still travels on to the existing catch and its message box.

In Save, the capture sits before the `try` so that the catch can reach the action. If `GetInitialTest` itself throws, the restore writes back values that are already there, which is harmless and saves a second kind of error path. The restore comes before the message box, so the test is already consistent while the user reads the error. On success the action is simply never run, and the test keeps the new values as it does today.

A test without an integration deserves a look. Today `_test.Integration` is not assigned at all when it is null. In the new version the local starts from the current value, the control is read only when that value is not null, and the final assignment writes null over null. The result is the same, provided the setter is a plain one, which it probably is.

A caller can notice one difference: after Measure followed by Cancel, or after a failed Save, the test no longer carries the form's values. That is the point of the work. Pressing Measure and then Save is unaffected, because Save reads every control again, and the accepted measurement is kept in the limit control rather than in the test. Several comments describe the old leak as expected behaviour, so those on the field, on the save and cancel handlers and on `GetInitialTest` have to be brought into line.

Tests should pin down the six properties by reference. After a Save whose y pair is rejected, each one must be the same object as before the click, and likewise after a Save in which an output service throws. After Measure they must be the originals whether the dialog ends in OK or not, while the command still reflects what the form shows. A successful Save must leave the new values with the terminals in x high, x low, y high, y low order. The error paths open a message box, so an automated version needs some way to dismiss it.

@@ -6,7 +6,8 @@
  * reverse and passes each pair's used lists to a validation call. Save then builds a text record
  * and a UI output, stores them in the TestTaken that the selected tab picks, and closes with OK.
  * Measure reads the controls the same way with a measurement flag set, runs a dialog and writes an
- * accepted value into the limit control.
+ * accepted value into the limit control. A failed Save and every Measure put back the values the
+ * test held before, so only a completed Save leaves it changed.
  */
 using Model.Enums;
 using Model.Schematic;
@@ -37,9 +38,10 @@
         /// </summary>
         private readonly string _strSelectedTab = string.Empty;
         /// <summary>
-        /// The test being edited. Init reads from this object and GetInitialTest writes the control
-        /// values back into it, so the caller's object changes as soon as Save or Measure reads the
-        /// form, even when a later step fails.
+        /// The test being edited, which belongs to the caller. Init reads from this object and
+        /// GetInitialTest writes the control values back into it once they have all been read and
+        /// checked. Only a completed Save keeps them there: a failed Save and every Measure restore
+        /// the earlier values through CaptureTestValues.
         /// </summary>
         private readonly ITestHiLoAvailUsed<
                 IIntegration,
@@ -330,11 +332,15 @@
         /// <summary>
         /// GetInitialTest reads and validates the form before anything is built. If it throws, the
         /// record is skipped, DialogResult stays unset and the form stays open after the message
-        /// box. _test may already hold the integration and parameter values, since those are
-        /// assigned before the first check.
+        /// box. The same holds when building the record or the UI output throws. In each case
+        /// _test gets back the values it held before the click.
         /// </summary>
         public void btnSave_Click(object sender, EventArgs e)
         {
+            // Taken before the try so that the catch can undo a Save that fails after
+            // GetInitialTest has stored the new values.
+            Action restoreTest = CaptureTestValues();
+
             try
             {
                 GetInitialTest();
@@ -421,6 +427,9 @@
             }
             catch (Exception ex)
             {
+                // The caller's test must not keep values from a Save that did not complete.
+                restoreTest();
+
                 // Any exception from reading, validation or output lands here. Its message is
                 // shown, and the form stays open with the user's edits.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -428,17 +437,45 @@
         }
 
         /// <summary>
-        /// Copies every control back into _test in a fixed order and runs the two pair checks. It
-        /// throws on input that fails a check, and fields assigned before the throw stay assigned.
+        /// Remembers the six values that _test holds now and returns an action that puts them back.
+        /// References are kept, not copies, because GetInitialTest replaces whole values and does
+        /// not edit the ones it replaces.
+        /// </summary>
+        private Action CaptureTestValues()
+        {
+            var integration = _test.Integration;
+            var parameter = _test.Parameter;
+            var terminals = _test.Terminals;
+            var limit = _test.Limit;
+            var userOffset = _test.UserOffset;
+            var compensation = _test.Compensation;
+
+            return () =>
+            {
+                _test.Integration = integration;
+                _test.Parameter = parameter;
+                _test.Terminals = terminals;
+                _test.Limit = limit;
+                _test.UserOffset = userOffset;
+                _test.Compensation = compensation;
+            };
+        }
+
+        /// <summary>
+        /// Reads every control in a fixed order, runs the two pair checks and only then stores the
+        /// values in _test. It throws on input that fails a check, and nothing has been assigned to
+        /// _test at that point.
         /// </summary>
         private void GetInitialTest()
         {
-            if (_test.Integration != null)
-            {
-                _test.Integration = this.integrationUserControl.GetIIntegration();
-            }
-
-            _test.Parameter = this.parameterUserControl.GetParameter();
+            // A test without an integration keeps its null, and the hidden control is not read.
+            var integration = _test.Integration;
+            if (integration != null)
+            {
+                integration = this.integrationUserControl.GetIIntegration();
+            }
+
+            var parameter = this.parameterUserControl.GetParameter();
             
             List<Winding> windings = TerminalWindings;
             // The x pair is read and checked before the y controls are read, so a failure in the x
@@ -460,28 +497,39 @@
             InputValidationService.ValidateTerminalUsedIntersection(windings,
                 yHighTerminalAvailableAndUsed.Used.Split(';').ToList(),
                 yLowTerminalAvailableAndUsed.Used.Split(';').ToList(), _testType);
-            // The list is rebuilt, not edited, once both pairs have passed, so the order of the
-            // Add calls below fixes the indexes 0 to 3 that Init and the file output rely on.
-            _test.Terminals = new List<ITerminalAvailableAndUsed>();
-            _test.Terminals.Add(xHighTerminalAvailableAndUsed);
-            _test.Terminals.Add(xLowTerminalAvailableAndUsed);
-            _test.Terminals.Add(yHighTerminalAvailableAndUsed);
-            _test.Terminals.Add(yLowTerminalAvailableAndUsed);
+            // A new list is built once both pairs have passed, and the old one is left alone so
+            // that it can be restored. The order of the Add calls below fixes the indexes 0 to 3
+            // that Init and the file output rely on.
+            List<ITerminalAvailableAndUsed> terminals = new List<ITerminalAvailableAndUsed>();
+            terminals.Add(xHighTerminalAvailableAndUsed);
+            terminals.Add(xLowTerminalAvailableAndUsed);
+            terminals.Add(yHighTerminalAvailableAndUsed);
+            terminals.Add(yLowTerminalAvailableAndUsed);
 
             // The flag makes the limit control read in measurement mode when this runs from
             // Measure, and normally when it runs from Save.
-            _test.Limit = this.limitMatchingNominalRatioUserControl.GetLimitMatchingNominalRatioC2(_bMeasurementMode);
-
-            _test.UserOffset = this.userOffsetUserControl.GetUserOffset();
+            var limit = this.limitMatchingNominalRatioUserControl.GetLimitMatchingNominalRatioC2(_bMeasurementMode);
+
+            var userOffset = this.userOffsetUserControl.GetUserOffset();
             // Compensation is read using the test type. btnSave_Click then inspects its
             // CompensationObjects to decide whether compensation text goes into the record.
-            _test.Compensation = compensationAnyUserControl.GetCompensation(_testType);
+            var compensation = compensationAnyUserControl.GetCompensation(_testType);
+
+            // Every control has been read and both pairs have passed, so the values go into _test
+            // together.
+            _test.Integration = integration;
+            _test.Parameter = parameter;
+            _test.Terminals = terminals;
+            _test.Limit = limit;
+            _test.UserOffset = userOffset;
+            _test.Compensation = compensation;
 
         }
 
         /// <summary>
         /// Closes without reading the controls, building a TestTaken or setting DialogResult to OK.
-        /// _test keeps whatever an earlier Save or Measure attempt already wrote into it.
+        /// Nothing has to be undone here, because a failed Save and every Measure have already put
+        /// back the values that _test held before them.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -502,9 +550,21 @@
                     ComPort = BranoRex.Properties.Settings.Default.Port,
                 };
                 // Measure also validates the terminal pairs and writes the control values into
-                // _test before the command is built from that object.
-                GetInitialTest();
-                string measCommand = MeasureService.GT11(_testType, _test);
+                // _test, because the command is built from that object. They are needed only for
+                // the command, so the earlier values are back before the dialog opens, and also
+                // when building the command throws.
+                string measCommand;
+                Action restoreTest = CaptureTestValues();
+                try
+                {
+                    GetInitialTest();
+                    measCommand = MeasureService.GT11(_testType, _test);
+                }
+                finally
+                {
+                    restoreTest();
+                }
+
                 measurementDialogue.MeasureCommand = measCommand;
                 // The measurement dialog is offered load compensation.
                 measurementDialogue.EnmCompensationType = new List<Model.Enums.EnumCompensationType>()
